A TableViewModelIndex keeps reporting its cells as generated after it has moved to a different row. TableViewRow only builds cells when IsGeneratedCells is false, so a row that takes over an already used index can be left without cells of its own.

IsGeneratedCells should answer for the row the index currently belongs to: false once the index is detached from the row that was marked or attached to another one, and true again if it returns to that row with no other marking in between. A value set while there is no row should still read back and carry over to the first row attached.

IsGeneratedCells is a plain bool on the index, and Row is a plain reference beside it. Neither setter knows about the other. The cells, however, live in a row: TableViewRow checks !modelIndex.IsGeneratedCells before it generates, sets the flag to true, and assigns modelIndex.Row to null or to itself as indexes come and go. So the flag records something that happened to one particular row, but it is stored as if it were a lasting property of the index.

The consequence shows with a single index. Take new TableViewModelIndex(0, null), attach it to row A, and let IsGeneratedCells become true. Then Row becomes null, and later row B. Under the present lines the getter returns true at each of those steps, since nothing touches isGenaratedCells. Row B therefore sees an index that claims to be finished and probably skips generation, although the cells were built in A. With the new lines the getter gives true on A, false while detached, and false on B. Once B marks the index it reads true again, now on B's behalf.

The obvious small fix is to clear the flag inside the Row setter whenever the value differs. I decide against it because TableViewRow also assigns null to Row. If the same index is given to the same row again, the link probably goes to null and straight back, and a plain reset would make that row generate a second time. I don't know that generation tolerates being repeated on a row that still holds its cells, so I prefer not to introduce that case. Remembering which row the mark was made for avoids it: A, then null, then A again still reads true, as it does today.

So I keep isGenaratedCells and add a generatedRow reference next to it. The IsGeneratedCells setter records the current row when given true and drops the reference when given false. The getter requires both the flag and a match between generatedRow and row. A plain == is enough, because the question is whether it is the same row, not an equivalent one.

One case needs care. The setter is public, so a caller may set the flag before any row is attached, and today that value survives attachment. With the comparison alone, null matches null at first but the answer flips to false as soon as a row arrives. To keep the present result, the Row setter lets the first non-null row claim a mark that has no row yet. Marking a fresh index and then attaching A gives true both before and after this work; moving on to B gives true today and false afterwards, which is the point of the fix.

Some visible effects follow. An index detached from its marked row now reads false where it used to read true, which suits a property about cells that sit in a row. Going from A to B, having B generate, and returning to A also reads false, so A generates again; I still have to check that TableViewRow replaces its old cells there. If A hosts another index in the meantime and then takes the first one back, the answer stays true as today, because the index cannot know what A did without it. The index also holds a reference to the marked row after detachment, until it is marked again or the flag is cleared, which seems an acceptable cost.

Empty deserves a remark in its documentation. It is one static instance with one Row, so it can describe only the row most recently attached. Passing it from row to row in turn benefits from the fix, but two rows holding it at once still share a single state, and the first of them may now find the mark unset after the second attaches. I need to check whether any code does that; making it work would mean separate instances, which is a different change.

Tests should pin down the transitions: true on A, false when detached, true on returning to A, false on B, and true after B is marked. A second case sets the flag with no row, attaches A and expects true, then moves to B and expects false. A third sets the flag back to false on an attached index, reattaches, and expects false. Rows can be attached through TableViewRow.ModelIndex, as ControlsTests already does with an index of 0 and null data.

@@ -13,6 +13,11 @@
         int index;
         TableViewRow row;
         bool isGenaratedCells;
+        /// <summary>
+        /// The row that isGenaratedCells was set for. Null while the flag is false,
+        /// or when it was set before any row was attached.
+        /// </summary>
+        TableViewRow generatedRow;
         object data;
         /// <summary>
         /// VellaNia.BrireRen.Controls.TableViewModelIndex クラスの新しいインスタンスを初期化します。
@@ -38,10 +43,22 @@
         /// この TableViewModelIndex が所有する TableViewRow への参照を取得、または設定します。
         /// TableView 内で使用されるプロパティであり、_使用者は通常使用しません。
         /// </summary>
+        /// <remarks>
+        /// セルを生成した行とは別の行を設定すると、IsGeneratedCells は false を返すようになります。
+        /// </remarks>
         public TableViewRow Row
         {
             get { return row; }
-            internal set { row = value; }
+            internal set
+            {
+                row = value;
+
+                // A mark made while there was no row belongs to the first row attached.
+                if (isGenaratedCells && generatedRow == null)
+                {
+                    generatedRow = value;
+                }
+            }
         }
 
         /// <summary>
@@ -59,10 +76,19 @@
         /// この TableViewModelIndex が所有するセルが生成されているかどうかを取得、または設定します。
         /// TableView 内で使用されるプロパティであり、_使用者は通常使用しません。
         /// </summary>
+        /// <remarks>
+        /// 値は設定した時点の Row に対するものです。その行から切り離されている間や、
+        /// 別の行に関連付けられている間は false を返します。
+        /// </remarks>
         public bool IsGeneratedCells
         {
-            get { return isGenaratedCells; }
-            set { isGenaratedCells = value; }
+            // The cells live in the row, so the mark only counts for the row it was made for.
+            get { return isGenaratedCells && generatedRow == row; }
+            set
+            {
+                isGenaratedCells = value;
+                generatedRow = value ? row : null;
+            }
         }
 
         /// <summary>
@@ -97,6 +123,10 @@
         /// <summary>
         /// 無値（Empty）な TableViewModelIndex インスタンスを取得します。
         /// </summary>
+        /// <remarks>
+        /// 共有インスタンスであり、1 つの行の状態しか保持しません。
+        /// Row と IsGeneratedCells は最後に関連付けられた行についての値になります。
+        /// </remarks>
         public static TableViewModelIndex Empty = new TableViewModelIndex(-1, null);
     }
 }
